Pipe-overload events always come with obstruction monitoring: a site that only wants blockage detection still gets the overload event factory at every execution start, and nothing lets it opt out. Operators should be able to turn overload events off per host through a runtime switch named ObstructionModule.PipeOverloadEvents, read when the module is created. Setting it to false leaves obstruction events working alone, and shutdown then clears only the obstruction event definitions. Hosts that do not set it must behave exactly as today, and overload settings must remain attached in the configurator either way.

Starting builds an ObstructionEvent and an OverloadEvent one after the other and hands both to the event manager with no condition on either. Closing mirrors that by clearing four definition ids, two from each class. Nothing in between lets a host say that it wants only the blockage half. The two kinds of event are already separate classes with separate identifiers, so the coupling lives in this module, and this is the place to loosen it.

The choice belongs to the host and not to the individual model. A site that does not care about overloaded pipes wants no overload factory at all, whatever its entities look like. I could put a flag on the PipeOverloadEventGlobalSettings entity, but that changes a saved configuration type, and the flag would have to be resolved per model or area, since those settings are attached to both. An AppContext switch needs no stored data, comes with the standard library, and can be set in the runtime configuration of the host or in code before start-up. A protected virtual property would also work, but it forces a site to ship a derived module just to say no.

The default matters most. AppContext.TryGetSwitch returns false when a switch is unknown, so I treat that case as on: the value is the negated lookup result, or else the value found. With nothing set, the lookup fails and overload events are enabled. With the switch set to true the lookup succeeds and the value is true, so again enabled. Only an explicit false disables them. A configured text that does not parse as a boolean counts as not set, so a typing mistake leaves monitoring on and does not silently drop it.

I read the switch once, into a readonly field, when the module object is created. Starting and Closing both depend on the answer, and if each asked AppContext for itself, a call to SetSwitch during execution could make them disagree: a factory registered at start whose definitions are never cleared, for instance. The price is that the switch has to be set before the module exists. That is natural for runtime configuration, and I state it in the documentation of the public constant for anyone who sets it in code.

In Starting the condition wraps the whole overload registration, including construction of the OverloadEvent. Skipping only the RegisterEntityEventFactory call would not be enough, because the constructor receives the entity list and may well do work or register definitions of its own. With the switch off, the object is never built and its ToList snapshot is never taken. The ObstructionEvent line above and the indicator registration below stay outside the condition.

Closing follows the same field. Take a host with the switch at false: under the present code it registers two factories and later clears four ids; under the new code it registers one factory and clears two, the dry-weather and wet-weather obstruction ids. Take a host with no switch: it registers two factories and clears the same four ids as now, in the same order. I write the two lists out in full so that this order survives, which I prefer to a shorter form that appends the overload ids at the end.

I did consider clearing all four ids regardless. It is probably harmless, since clearing by id suggests a plain removal, but it relies on ClearCustomEventDefinitionRegistration accepting ids that were never registered. Passing only the ids whose event class was actually used avoids having to know that.

The configurator side stays as it is on purpose. The attached registrations cover both global settings for ObstructionModel and for IArea, and a site may already have overload thresholds saved through them. Withholding the overload ones when the switch is off could make those saved values unreachable, or worse, and switching back on should find them intact. The cost is that an operator can still edit overload thresholds that have no effect for the moment. I accept that and leave a comment there, so that nobody later adds the condition for the sake of symmetry.

Two things outside these places still have to be checked. ObstructionIndicators is registered either way, and if any of its indicators reads overload events it should simply find none. Overload events recorded before the switch was turned off may also need their definition to be displayed; if so, that belongs in the documentation for operators.

A test should pin down the three states of the switch. Unset and true must both register two event factories and clear four ids, while false must register only the obstruction factory and clear exactly the two obstruction ids. A further case should create the module, flip the switch, and then run Starting and Closing, to show that both keep the value from creation. Because AppContext switches are global to the process, such tests have to restore the value afterwards and must not run in parallel with each other.

@@ -3,9 +3,11 @@
  * configuration version validator. Initialization registers the module's entities, the
  * ObstructionComputationSettings singleton, two global settings and the configurator builders, and
  * configuration readiness attaches those settings to ObstructionModel and IArea. At execution
- * start it registers obstruction and overload event factories, indicator factories and a
- * SensorWithLevel composer. Once started, it schedules the obstruction computation task only if an
- * enabled obstruction model exists, and on closing it clears the four custom event definitions.
+ * start it registers the obstruction event factory, indicator factories and a SensorWithLevel
+ * composer, plus the overload event factory unless overload events are switched off. Once started,
+ * it schedules the obstruction computation task only if an enabled obstruction model exists, and
+ * on closing it clears the custom event definitions: all four by default, or only the two
+ * obstruction ones when overload events are switched off.
  */
 namespace FendaVia.Influx.Monitoring;
 
@@ -28,6 +30,21 @@
 [ExcludeFromCodeCoverage]
 public class ObstructionModule : InfluxModule
 {
+    /// <summary>
+    /// Name of the <see cref="AppContext"/> switch that turns pipe-overload events on or off. They
+    /// are on when the switch is not set. Set it to false, in the runtime configuration of the
+    /// host or with <see cref="AppContext.SetSwitch"/> before the module is created, to get
+    /// obstruction events alone.
+    /// </summary>
+    public const string PipeOverloadEventsSwitchName = "ObstructionModule.PipeOverloadEvents";
+
+    /// <summary>
+    /// Read once, when the module is created, so that Starting and Closing always agree on whether
+    /// overload events are in use, even if the switch is changed in between.
+    /// </summary>
+    private readonly bool pipeOverloadEventsEnabled =
+        !AppContext.TryGetSwitch(PipeOverloadEventsSwitchName, out var isEnabled) || isEnabled;
+
     /// <inheritdoc />
     public override void Setup(ConfigurationApplicationModuleSetup setup)
     {
@@ -40,15 +57,23 @@
     public override void Closing(IExecutionApplicationModuleClosingContext context)
     {
         // Removes the custom event definitions for dry- and wet-weather obstruction and pipe
-        // overloading, which are the four identifiers exposed by ObstructionEvent and
-        // OverloadEvent.
-        _ = EventDefinition.ClearCustomEventDefinitionRegistration(new List<Guid>()
-        {
-            ObstructionEvent.DryWeatherObstructionEventDefinitionId,
-            OverloadEvent.DryWeatherPipeOverloadingEventDefinitionId,
-            ObstructionEvent.WetWeatherObstructionEventDefinitionId,
-            OverloadEvent.WetWeatherPipeOverloadingEventDefinitionId
-        });
+        // overloading. The two overloading identifiers are left out when overload events are
+        // switched off, because Starting then creates no OverloadEvent.
+        var definitionIds = this.pipeOverloadEventsEnabled
+            ? new List<Guid>()
+            {
+                ObstructionEvent.DryWeatherObstructionEventDefinitionId,
+                OverloadEvent.DryWeatherPipeOverloadingEventDefinitionId,
+                ObstructionEvent.WetWeatherObstructionEventDefinitionId,
+                OverloadEvent.WetWeatherPipeOverloadingEventDefinitionId
+            }
+            : new List<Guid>()
+            {
+                ObstructionEvent.DryWeatherObstructionEventDefinitionId,
+                ObstructionEvent.WetWeatherObstructionEventDefinitionId
+            };
+
+        _ = EventDefinition.ClearCustomEventDefinitionRegistration(definitionIds);
     }
 
     /// <inheritdoc />
@@ -67,7 +92,11 @@
         // entities in the store at this moment; entities added to the store later are not in those
         // lists.
         eventManagerConfig.RegisterEntityEventFactory(new ObstructionEvent(context.EntityStore.Entities.OfType<EntityBase>().ToList()));
-        eventManagerConfig.RegisterEntityEventFactory(new OverloadEvent(context.EntityStore.Entities.OfType<EntityBase>().ToList()));
+        // Overload events can be switched off on their own; their factory is then not even created.
+        if (this.pipeOverloadEventsEnabled)
+        {
+            eventManagerConfig.RegisterEntityEventFactory(new OverloadEvent(context.EntityStore.Entities.OfType<EntityBase>().ToList()));
+        }
 
         _ = context.GetService<IIndicatorManager>().RegisterFactory(new ObstructionIndicators());
 
@@ -101,7 +130,9 @@
     {
         base.OnConfigurationApplicationReady(context);
         // Each of the two global settings is attached both to ObstructionModel and to IArea,
-        // giving four registrations that use the same keys as OnInitialize.
+        // giving four registrations that use the same keys as OnInitialize. The overload settings
+        // are attached even when overload events are switched off, so that saved values stay
+        // reachable and apply again once the events are switched back on.
         _ = context.Application.GetService<IConfigurationComposer>().RegisterAttachedSettings([
                   new AttachedSettingRegistration(
                       settingType: ObstructionResourcesUI.BlockageEventGlobalSettings,
